Every spawn position comes from a fixed layout of four points on each edge of the base, 16 in all. The only way to get a denser or sparser ring is to rewrite four copies of the same loop. Designers should be able to set how many points each edge gets from the inspector, with the current four kept as the default.

A related gap: asking for more vehicles in one wave than there are points fails today, because the working copy runs empty. That must not happen. Once the points run out, they should be reused.

CreatePositions takes the four corners of the base's footprint and pulls each one inward. It then runs the same loop four times, once for each edge: a to c, b to d, a to d, and b to c. Each loop sets steps to 5, adds dt = 1/5 to t on every pass, and pushes Vector3.Lerp of the two corners while i runs from 1 to 4. Each edge therefore gets points at t = 0.2, 0.4, 0.6 and 0.8, and POSITIONS ends up with 16 entries. The count of 5 is written as a literal in four places, so it cannot be tuned without editing code, and any tweak has to be copied to all four blocks in step.

The fix is a public int field on the component for the number of points per edge. Unity shows it in the inspector, and its initialiser is 4, so a scene that never touches it builds exactly the layout it builds today. I am naming it PointsPerEdge, in the same capitalised-public style as POSITIONS and Vehicles. The four copied loops collapse into one helper, AddEdgePoints(from, to), which CreatePositions calls in the original order: (a, c), (b, d), (a, d), (b, c). Keeping that order matters. POSITIONS is indexed by position, and a random pick from the clone should behave the same with the default setting.

Inside the helper, steps becomes PointsPerEdge + 1. The loop stays as it is: t accumulates by dt and the loop runs while i < steps. With the default, every pushed Vector3 is bit-for-bit what the old code produced. I considered computing t as i / steps directly, which is slightly cleaner. It could differ from the accumulated sum in the last float bit, though, and I would rather leave the default layout literally unchanged.

I clamp the field with Mathf.Max(1, PointsPerEdge). A value of 0 or less would otherwise give steps of 1 or below. The while loop would then never run and POSITIONS would be empty, and create would fail the moment space is pressed. With the clamp, the smallest layout is one midpoint per edge, four points in total. Mathf is in UnityEngine, which the file already imports.

Two examples. With PointsPerEdge = 4, steps is 5 and dt is 0.2, which gives 0.2, 0.4, 0.6 and 0.8 on each edge and 16 points, the same as now. With PointsPerEdge = 2, steps is 3 and dt is about 0.333, which gives t ≈ 0.333 and 0.667 on each edge and 8 points in all. Fewer points makes the second problem easy to hit.

In create, the method copies POSITIONS into clone and removes each chosen index, so the points picked within one call are distinct. When Enimyno exceeds clone.length, clone is empty on a later pass. Random.Range(0, 0) returns 0 and clone[0] is read from an empty Array, which fails rather than producing a vehicle. Today that needs a wave of 17 or more. With a smaller per-edge count it could happen with a wave of 5. So at the top of each pass, if clone.length is 0, I refill it with new Array(POSITIONS). Calls that stay within the point count behave exactly as before. Larger calls now reuse points instead of failing. The comment above create says points are distinct within a call, so it needs rewording to say "distinct until all are used".

Other things I considered. I could have exposed steps directly. But "points per edge" is what a designer actually thinks in, and it avoids the off-by-one where steps = 5 means four points. I also considered making the insets configurable. That is a separate concern, and the inset lines and their comment stay untouched. The summary comment on CreatePositions currently hardcodes "four along each edge" and the four t values, so it has to change. It will describe PointsPerEdge points per edge at evenly spaced t values that exclude the corners, and note that the default of 4 gives 0.2 through 0.8.

Callers are unaffected. Level setup assigns pref and hands the component to the wave logic, and a component test reads Vehicles[0] after a spawn. None of this depends on the point count, and Vehicles is still filled one steeringvehicle per requested enemy. Awake still calls CreatePositions, so the new field is read once at startup. Changing it at runtime has no effect until CreatePositions runs again, which I think is acceptable for a layout setting.

A test should check a few things. The default setting yields 16 positions, with the first one equal to Lerp(a, c, 0.2). PointsPerEdge = 2 yields 8. A value of 0 still yields 4 rather than an empty list. And create(20) with the default layout puts 20 vehicles into Vehicles without throwing, each at a position taken from POSITIONS.

@@ -17,6 +17,7 @@
 	public Array DuplicateArray ;
 	public Array POSITIONS ;
 	public Transform pref ;
+	public int PointsPerEdge = 4 ;
 	public Array Vehicles ;
 	
 	
@@ -34,9 +35,9 @@
 	}
 	
 	/// <summary>
-	/// Builds 16 spawn points, four along each edge of the base's footprint. Each edge runs between
-	/// two inset corners, with points at t = 0.2, 0.4, 0.6 and 0.8, so the corners themselves are
-	/// never used.
+	/// Builds PointsPerEdge spawn points along each edge of the base's footprint (at least one per
+	/// edge). Each edge runs between two inset corners, with points evenly spaced in t and the
+	/// corners themselves never used; the default of 4 gives t = 0.2, 0.4, 0.6 and 0.8, 16 points.
 	/// </summary>
 	public virtual void CreatePositions()
 	{
@@ -53,7 +54,19 @@
 		b += new Vector3( .3f,  0,  .5f);
 		c -= new Vector3( .3f,  0,  -.3f);
 		d -= new Vector3( -.3f,  0,  .3f);
-		int steps = 5 ;
+		AddEdgePoints(a, c);
+		AddEdgePoints(b, d);
+		AddEdgePoints(a, d);
+		AddEdgePoints(b, c);
+	}
+	
+	/// <summary>
+	/// Pushes PointsPerEdge evenly spaced points between from and to, leaving out both ends.
+	/// Values below 1 are treated as 1 so that POSITIONS is never empty.
+	/// </summary>
+	public virtual void AddEdgePoints(Vector3 from, Vector3 to)
+	{
+		int steps = Mathf.Max(1, PointsPerEdge) + 1 ;
 		float t = 0 ;
 		float dt = 1.0f / steps ;
 		{
@@ -61,43 +74,7 @@
 			while (i < steps)
 			{
 				t+=dt;
-				POSITIONS.Push(Vector3.Lerp(a, c, t));
-				i+=1;
-			}
-		}
-		steps = 5;
-		t = 0;
-		dt = 1.0f / steps;
-		{
-			int i = 1;
-			while (i < steps)
-			{
-				t+=dt;
-				POSITIONS.Push(Vector3.Lerp(b, d, t));
-				i+=1;
-			}
-		}
-		steps = 5;
-		t = 0;
-		dt = 1.0f / steps;
-		{
-			int i = 1;
-			while (i < steps)
-			{
-				t+=dt;
-				POSITIONS.Push(Vector3.Lerp(a, d, t));
-				i+=1;
-			}
-		}
-		steps = 5;
-		t = 0;
-		dt = 1.0f / steps;
-		{
-			int i = 1;
-			while (i < steps)
-			{
-				t+=dt;
-				POSITIONS.Push(Vector3.Lerp(b, c, t));
+				POSITIONS.Push(Vector3.Lerp(from, to, t));
 				i+=1;
 			}
 		}
@@ -174,13 +151,16 @@
 	
 	public virtual void create(int Enimyno)
 	{
-		// Works on a copy so that points taken in one call are distinct. The full list is used
-		// again on the next call, so separate calls can reuse a point.
+		// Works on a copy so that points taken in one call are distinct until all of them are
+		// used; the copy is then refilled, so a call asking for more vehicles than there are
+		// points reuses them. The full list is used again on the next call as well.
 		Array clone = new Array(POSITIONS);
 		{
 			int i = 0;
 			while (i < Enimyno)
 			{
+				if (clone.length == 0)
+					clone = new Array(POSITIONS);
 				index = Random.Range(0, clone.length);
 				steeringvehicle ship = new steeringvehicle(pref);
 				ship._position = (Vector3)clone[index];
